The cascade test scene always spins with the same winning cells, although a second set is already prepared and never shown. Let whoever runs the scene opt in to having successive spins step through the prepared wins, leaving the default behaviour as it is.

`onSpin` builds `winList` with four entries, `cellsWin`, `cellsWin2`, `cellsWin`, `cellsWin2`, but then passes `cellsWin` directly to `playSpin`. The list is filled and ignored there, so the second arrangement never reaches the machine through this call. Checking how the cascade looks with the other cells means changing the code and recompiling, which is awkward for a scene whose purpose is trying the machine out.

I want the choice to sit in the inspector beside `machine` and `res`, so a public bool that starts as false fits. The list could also suggest feeding its later entries to the cascade steps that follow one spin, but that depends on what the machine's continue call accepts, which still has to be checked. `playSpin` already takes a `SlotCells`, and every entry of `winList` is one, so choosing per spin is safe. The position has to live in a field, because `winList` is rebuilt on each `onSpin` call.

With the option off, three spins give `cellsWin` each time, both under the present lines and under the new ones, since index 0 of the list is `cellsWin`. With it on, the first four spins give `cellsWin`, `cellsWin2`, `cellsWin`, `cellsWin2`. After the fourth the index goes from 3 back to 0, because the remainder is taken against `winList.Count`, so a fifth spin plays `cellsWin` again and a longer list would need no further change.

The option can be toggled while the scene runs. A spin with it off puts the index back to 0, so turning it on again afterwards starts from the first entry and not from wherever it stopped. The index moves on each `onSpin` call, even if the machine were to ignore a spin requested while another is running; whether it does that is still to be checked, and for a manual test scene I accept it. A check should pin down the default choice, the alternating order, the wrap after four spins and the restart after a spin with the option off.

@@ -15,6 +15,12 @@
 
     public galdetra.Slot.CascadingMachine machine;
     public SymbolResourceManager res;
+
+    // When on, each spin plays the next set of winning cells. When off, every spin plays the first.
+    public bool cycleWins = false;
+
+    // Index of the set that the next spin plays while cycleWins is on.
+    int nextWin = 0;
 
     ReelsData reelsData = new ReelsData();
 
@@ -70,13 +76,24 @@
         cellsWin2.Add( 2, 1 );
         cellsWin2.Add( 3, 1 );
 
+        // The sets of winning cells that successive spins step through when cycleWins is on.
         List<SlotCells> winList = new List<SlotCells>();
         winList.Add( cellsWin );
         winList.Add( cellsWin2 );
         winList.Add( cellsWin );
         winList.Add( cellsWin2 );
 
-        this.machine.playSpin( this.reelsData, pos, cellsWin );
+        SlotCells cellsSpin = winList[ 0 ];
+        if ( this.cycleWins )
+        {
+            cellsSpin = winList[ this.nextWin ];
+            this.nextWin = ( this.nextWin + 1 ) % winList.Count;
+        }
+        else
+        {
+            this.nextWin = 0;
+        }
+        this.machine.playSpin( this.reelsData, pos, cellsSpin );
         // Each removed symbol is first scaled to 0.2 over 0.5 seconds, and only then is it given
         // back to the resource manager through its SymbolTag.
         this.machine.gs_fnOnDisappear = ( go ) => {
